The post office page always lists every post office, and the only help in finding one is scrolling a sorted list. On a large installation, picking a handful is slow and easy to get wrong. Let the user type some text on the page and see only the post offices whose listed text contains it, in any letter case. Post offices already selected must stay listed and selected even when they do not match, so nothing is converted unseen. Select All should take just what is listed. Clearing the text brings the full list back, and each visit starts unfiltered.

The page gets its rows in DoInit. It clears postOfficesBox, calls PostOffice.GetAll, sorts the array and adds every element to the list box. The array is a local, so once the rows are in place the box itself is the only record of which post offices exist. Nothing on the page can narrow the rows.

That is fine for ten post offices and poor for several hundred. The box is 376 by 199 pixels, so a long list means a lot of scrolling. The selection mode is MultiExtended, where a plain click on one row drops the rows selected before it, so a long scroll between two picks also invites mistakes. A text filter is the direct answer, because the user normally knows part of the name.

The hard part is not the matching but what happens to a selection when its row no longer matches. If I simply refill the box with the matches, clearing the rows discards the selection, and a user who picks one post office, filters and picks another silently ends up with only the second. That would make the filter dangerous on a page whose whole purpose is to decide what gets converted.

One way out is to remember hidden selections in a separate set and merge them when the page is finished. Then post offices would be converted that the user cannot see, and I would need a counter or a warning to make up for it. I prefer a simpler rule: a row is listed if it matches or if it is selected. The box then remains the complete statement of what is chosen. The comment above the storing step says it takes the highlighted post offices in list order, and under this rule that stays true without any merging.

To refill the box I need the full set to outlive DoInit, so the sorted array goes into a field, allPostOffices. I also need to know which element each row stands for. Searching for the row's object with an equality test would depend on how PostOffice defines equality, which I would have to check, and two entries that compare equal could be confused. A list of positions, shownPositions, avoids the question: entry n holds the index in allPostOffices of the post office on row n.

A small example shows why the positions matter. Suppose the sorted post offices are listed as Athens, Berlin and Bern. Today the box has those three rows whatever the user wants. With the filter set to "ber" and nothing selected, the rows become Berlin and Bern, and shownPositions holds 1 and 2.

Now suppose Bern is selected in the full list and the user types "ath". Position 2 is noted as selected, so the rows become Athens and Bern, with positions 0 and 2, and Bern on row 1 is selected again. When the text is cleared, row 1 is the selected row, shownPositions translates it back to position 2, and Bern is selected in the full list. Reading row 1 directly as an index would have selected Berlin.

For the comparison I use the text the box itself displays, through GetItemText, so the user filters on exactly what is on screen and I assume nothing about the members of PostOffice. CompareInfo.IndexOf with CompareOptions.IgnoreCase gives a contains test that ignores case under the current culture, and needs System.Globalization. The filter is trimmed, so a stray space around "ber" does no harm. An empty filter is found at index 0 of any text, which means the full list needs no special branch.

Order needs no extra work. The loop walks allPostOffices from the start and appends, so any filtered view is an in-order subset of the sorted list. Selected rows that do not match keep their sorted place instead of being gathered at the top, which is consistent with the order in which the selection is stored.

DoInit has to leave a clean state even when loading fails. It already clears the rows before calling GetAll, and a catch follows. I reset shownPositions and allPostOffices at the same point and clear the filter box there too. If GetAll or the sort then throws, typing in the filter cannot bring back post offices from an earlier visit. Clearing the filter box may raise TextChanged, which refills from an empty array and is harmless. The new array is assigned only after the sort has succeeded.

The refill runs on every keystroke, so I wrap it in BeginUpdate and EndUpdate to avoid flicker, with a finally so that painting is always switched back on. Selecting a row can scroll a list box to that row, which would leave the user looking at an old selection near the bottom instead of at the matches. Setting TopIndex to 0 afterwards makes each new view begin at its first row.

Select All loops over the items in the box, so under a filter it naturally takes the listed rows only. I think that is what someone wants after narrowing the list to one group: type, select all, clear the text, and the group is still selected. Its comment says every item ends up selected, which becomes ambiguous, so I make it say listed items. With an empty filter the button behaves as it does today.

For layout, there is free space between the heading and the Select All button, above the list, so the filter label and box fit there without moving or shrinking anything. I give them tab indexes 6 and 7, after the list's 3, so the list keeps its earlier place in the tab order. The constructor stays parameterless, which matters because the wizard form creates the page with no arguments and a wizard test checks for this page type.

Tests should pin down the selection rule above all: select one post office, filter by text that excludes it, and check that it is still listed and selected, then clear the text and check that the same one is selected in the full list. Further cases are a match in different letter case, a filter that matches nothing with nothing selected, which gives an empty box, Select All under a filter, and a second DoInit, which should start with an empty filter and the full list. PostOffice.GetAll is static, so how a test supplies known post offices still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 using MailEnableHook;
@@ -15,7 +16,15 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button selectAllButton;
 		private System.Windows.Forms.ListBox postOfficesBox;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
 		private System.ComponentModel.Container components = null;
+
+		// Every post office in sorted order, whether or not it is listed at the moment.
+		private PostOffice[] allPostOffices = new PostOffice[0];
+
+		// For each row of postOfficesBox, the position of its post office in allPostOffices.
+		private ArrayList shownPositions = new ArrayList();
 
 		public PostOfficeSelectionControl()
 		{
@@ -48,6 +57,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.selectAllButton = new System.Windows.Forms.Button();
             this.postOfficesBox = new System.Windows.Forms.ListBox();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -75,11 +86,30 @@
             this.postOfficesBox.Size = new System.Drawing.Size(376, 199);
             this.postOfficesBox.TabIndex = 3;
             // 
+            // filterLabel
+            // 
+            this.filterLabel.BackColor = System.Drawing.Color.White;
+            this.filterLabel.Location = new System.Drawing.Point(288, 32);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(40, 16);
+            this.filterLabel.TabIndex = 6;
+            this.filterLabel.Text = "Filter";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Location = new System.Drawing.Point(328, 24);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(152, 20);
+            this.filterBox.TabIndex = 7;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            // 
             // PostOfficeSelectionControl
             // 
             this.Controls.Add(this.label1);
             this.Controls.Add(this.selectAllButton);
             this.Controls.Add(this.postOfficesBox);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterBox);
             this.Name = "PostOfficeSelectionControl";
             this.ResumeLayout(false);
 
@@ -92,6 +122,11 @@
             {
                 // Cleared so that coming back to this page does not list entries twice.
                 postOfficesBox.Items.Clear();
+
+                // Forgotten as well, so that a failed load leaves nothing for the filter to bring back.
+                shownPositions.Clear();
+                allPostOffices = new PostOffice[0];
+                filterBox.Clear();
 
                 // PostOffice must be comparable for the sort below, or Array.Sort throws.
                 PostOffice[] postOffices = PostOffice.GetAll();
@@ -100,14 +135,63 @@
                 Array.Sort(postOffices);
 
 				//put each post office name / path in the list
-				foreach(PostOffice po in postOffices)
+				allPostOffices = postOffices;
+				ShowMatchingPostOffices();
+			}
+			catch(Exception e)
+			{
+				MessageBox.Show(e.Message,"Error", MessageBoxButtons.OK);
+			}
+		}
+
+		private void filterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowMatchingPostOffices();
+		}
+
+		/// <summary>
+		/// Lists the post offices whose text contains the filter, in sorted order. Selected ones
+		/// stay listed and selected even when they do not match, so that everything DoDone is
+		/// going to store can be seen on the page.
+		/// </summary>
+		private void ShowMatchingPostOffices()
+		{
+			string filter = filterBox.Text.Trim();
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+			// Noted before the rows are replaced, because clearing them drops the selection.
+			bool[] selected = new bool[allPostOffices.Length];
+			foreach(int shownRow in postOfficesBox.SelectedIndices)
+			{
+				selected[(int)shownPositions[shownRow]] = true;
+			}
+
+			postOfficesBox.BeginUpdate();
+			try
+			{
+				postOfficesBox.Items.Clear();
+				shownPositions.Clear();
+
+				for(int i = 0; i < allPostOffices.Length; i ++)
 				{
-                    postOfficesBox.Items.Add(po); 
+					string text = postOfficesBox.GetItemText(allPostOffices[i]);
+					if(selected[i] || compareInfo.IndexOf(text, filter, CompareOptions.IgnoreCase) >= 0)
+					{
+						int row = postOfficesBox.Items.Add(allPostOffices[i]);
+						shownPositions.Add(i);
+						if(selected[i])
+						{
+							postOfficesBox.SetSelected(row, true);
+						}
+					}
 				}
-			}
-			catch(Exception e)
-			{
-				MessageBox.Show(e.Message,"Error", MessageBoxButtons.OK);
+
+				// Selecting a row can scroll to it, so go back to the first one.
+				postOfficesBox.TopIndex = 0;
+			}
+			finally
+			{
+				postOfficesBox.EndUpdate();
 			}
 		}
 
@@ -135,7 +219,8 @@
 			for(int i = 0; i < postOfficesBox.Items.Count; i ++)
 			{
 				// In multi-select mode each assignment adds the item to the selection instead of
-				// replacing it, so the loop ends with every item selected.
+				// replacing it, so the loop ends with every listed item selected. Post offices
+				// that the filter leaves out are not in the box and stay unselected.
 				postOfficesBox.SelectedIndex = i;
 			}
 		}
